The fill level always eases at a set speed, so the time it takes depends on how far it has to travel. A full fill and a small top-up last different times, and nobody can ask for "this takes two seconds". Add an inspector option to ease over a fixed time in seconds, whatever the distance. Asking again for the same target mid-ease must not restart the clock, and an instant change must end a timed ease so that it stays where it was put. Existing objects keep the speed-based behaviour unless the option is switched on.

Today the only control over the ease is moveTowardsSpeed, 5 by default. Each frame the coroutine calls Mathf.MoveTowards with Time.deltaTime times that speed, so the level covers normalized units at a constant rate. The duration is a by-product: distance divided by speed. A trip from 0 to 1 takes about 0.2 seconds, as the comment there says, and a shorter trip takes proportionally less.

That is reasonable for a gauge that follows a quantity, but awkward when the timing itself matters. LandmarkItem_WaterLoggedHatch subscribes to OnFilledCompletely and then eases to 1, so how long the water takes probably belongs to how the moment feels. To get a chosen time now, someone has to know the starting level and work the speed out backwards, and the answer is wrong as soon as the start differs.

I add a serialized switch, off by default, and a duration in seconds. With the switch off, the step is the same MoveTowards call with the same arguments, so objects that never touch the option ease as they do now. A separate switch is clearer than reading moveTowardsSpeed as seconds in some cases, because one number with two meanings is easy to misread in the inspector.

The obvious shortcut is to compute a speed once, as distance over duration, and keep MoveTowards. I avoid it because of very small distances: the per-frame step becomes a fraction of an already tiny gap, adding it to the level can round to no change at all, and the loop, which waits for exact equality, would never end. Tracking the time left avoids that. When the remaining time is no longer than the current frame, the step returns the target itself, so the loop ends on an exact value.

Before that last frame, each step lerps from the live level towards the target by Time.deltaTime over the time left. The share grows as the time shrinks, and the result is an even pace. Take a duration of 0.5 and frames of 0.125 seconds, going from 0 to 1: the shares are a quarter, a third and a half, giving 0.25, 0.5 and 0.75, and the fourth step returns 1. Speed 5 with the same frames moves up to 0.625 at a time, giving 0.625 and then 1.

The difference shows on a short trip. From 0.75 to 1 at speed 5, the gap of 0.25 is smaller than one 0.625 step, so the level arrives on the first step. Timed over 0.5 seconds it goes 0.8125, 0.875, 0.9375 and 1, which is four steps again. As with the speed-based ease, the first step runs in the frame that starts the coroutine, so the real time is the configured one to within about a frame.

Repeated requests need care. The extractor placeables pass tank amounts with instant set to false, probably often, and every such call stops the running coroutine and starts another. With a speed that is harmless, because the new coroutine carries on at the same rate. With a clock that refills on each call, the level would only ever cover the first small share of what remains and would not arrive while the calls keep coming. So the clock is refilled only when the target differs or no time is left. A target that really changes does get a full duration, which makes the speed-based ease the better fit for a constantly moving amount.

Instant changes are the other trap. The immediate branch currently sets the level and position but does not stop a coroutine already running, so an unfinished ease keeps heading for its old target. For a timed ease I stop the coroutine and clear the time left, so the placed level stands and the next request starts with a full clock. The inactive case goes through the same branch and gets the same reset. I limit this to the new option on purpose: changing it for speed-based objects would alter what they do today, and that deserves its own decision.

A duration of zero or below needs no special guard. The time left is then never greater than the frame time, so the first step returns the target and the division is never reached. If Time.deltaTime is zero while the game is paused, a positive time left gives a share of zero and the ease simply waits.

Tests should pin down that 0 to 1 and 0.75 to 1 take the same number of equal frames with the option on, and that both end on exactly 1 and raise OnFilledCompletely once. They should also repeat the same target every frame and still arrive on time, set 0 instantly in the middle of a timed ease and find it still 0 some frames later, and confirm that the default configuration steps 0, 0.625, 1 as computed above.

@@ -1,8 +1,9 @@
 /*
  * Moves a fill object along one local axis to show a normalized fill level between 0 and 1, mapped
  * through a value interval. Changes apply at once when requested or when the object is inactive;
- * otherwise a coroutine eases toward the target. Reaching exactly 1 from below raises
- * OnFilledCompletely. The fill object can also be hidden while the level is 0.
+ * otherwise a coroutine eases toward the target, at a constant speed or over a fixed time.
+ * Reaching exactly 1 from below raises OnFilledCompletely. The fill object can also be hidden
+ * while the level is 0.
  */
 using System;
 using System.Collections;
@@ -24,6 +25,19 @@
 	[SerializeField]
 	private float moveTowardsSpeed = 5f;
 
+	// When set, every ease takes easeDuration seconds whatever the distance, and
+	// moveTowardsSpeed is not used.
+	[SerializeField]
+	private bool easeOverFixedTime = false;
+
+	[SerializeField]
+	private float easeDuration = 0.5f;
+
+	// Target of the latest ease, and the seconds it has left when easing over a fixed time.
+	private float easeTarget;
+
+	private float easeTimeLeft;
+
 	[SerializeField]
 	private bool disableObjectAtZero = true;
 
@@ -99,6 +113,13 @@
 		// Coroutines cannot run on an inactive object, so an inactive object is set directly.
 		if (!base.gameObject.activeInHierarchy | instant)
 		{
+			if (easeOverFixedTime)
+			{
+				// A timed ease still in progress would carry the level away from the value set
+				// here, so it ends now.
+				StopAllCoroutines();
+				easeTimeLeft = 0f;
+			}
 			CurrentNormalizedValue = normalizedValue;
 			SetYPosition(CurrentNormalizedValue);
 		}
@@ -106,6 +127,13 @@
 		{
 			// A new target cancels any ease still in progress.
 			StopAllCoroutines();
+			// Repeating the same target keeps the time left. Otherwise a caller that sends it every
+			// frame would restart the clock each time and the level would never arrive.
+			if (easeTimeLeft <= 0f || easeTarget != normalizedValue)
+			{
+				easeTarget = normalizedValue;
+				easeTimeLeft = easeDuration;
+			}
 			StartCoroutine(SetYPositionCoroutine(normalizedValue));
 		}
 	}
@@ -114,14 +142,32 @@
 	{
 		while (CurrentNormalizedValue != normalizedValue)
 		{
-			// MoveTowards lands exactly on the target, so the loop ends. For example, with speed
-			// 5, going from 0 to 1 takes about 0.2 seconds.
-			CurrentNormalizedValue = Mathf.MoveTowards(CurrentNormalizedValue, normalizedValue, Time.deltaTime * moveTowardsSpeed);
+			// Both ways of easing land exactly on the target, so the loop ends.
+			CurrentNormalizedValue = GetNextEasedValue(normalizedValue);
 			SetYPosition(CurrentNormalizedValue);
 			yield return null;
 		}
 		CurrentNormalizedValue = normalizedValue;
 		SetYPosition(CurrentNormalizedValue);
+	}
+
+	private float GetNextEasedValue(float normalizedValue)
+	{
+		if (!easeOverFixedTime)
+		{
+			// For example, with speed 5, going from 0 to 1 takes about 0.2 seconds.
+			return Mathf.MoveTowards(CurrentNormalizedValue, normalizedValue, Time.deltaTime * moveTowardsSpeed);
+		}
+		// The last frame returns the target itself. This also covers a duration of 0 or less.
+		if (easeTimeLeft <= Time.deltaTime)
+		{
+			easeTimeLeft = 0f;
+			return normalizedValue;
+		}
+		// Covering this frame's share of the remaining time gives an even pace.
+		float nextValue = Mathf.Lerp(CurrentNormalizedValue, normalizedValue, Time.deltaTime / easeTimeLeft);
+		easeTimeLeft -= Time.deltaTime;
+		return nextValue;
 	}
 
 	private void SetYPosition(float normalizedValue)
